A `CommandInfo` carries both the request settings and the device's answer. When one instance is reused for another request, results from the earlier call stay behind. That includes the error message, the error number, the reply tag and its ID, and possibly the returned bytes. The screen code already clears some of these by hand before resending.

Reusing a request object should be safe. Callers need one supported way to discard the previous result while keeping the request identity and the prepared time values. They should also be able to choose whether the byte buffer is dropped.

`CommandInfo` holds two kinds of state. The first is the request identity: `VendorId`, `ServiceGroup`, `ServiceGroupReply` and `CommandCode`, plus values a caller prepares before sending. The second is the outcome of the exchange: `Success`, `ErrMessage`, `ErrorNum`, the reply `Tag` and `TagId`. `Bytes` belongs to both. Its own comment says bytes placed there before `SendCommand` go out as a data tag, and that a data tag in the reply overwrites them with device data.

The `Success` comment says `SendCommand` resets it to false on entry, so that one field is already fresh on every call. The comments on the other result fields describe them only as things that get filled in. `ErrorNum` is "filled from the error-number reply tag". `ErrMessage` holds "either the exception text from SendCommand or the not-supported resource text". In the communication code the assignments are `commandInfo.ErrorNum = tag.ReadInt();` inside the tag handling and `commandInfo.ErrMessage = ex.Message;` in the exception path. Nothing in this class shows them being reset between calls, and `SendCommand` probably does not reset them either, because it assigns them only when the matching tag or exception turns up.

Here is a concrete case. An instance is sent once and the call throws with message "X", so `Success` is false and `ErrMessage` is "X". The same instance is then sent again and this time succeeds. `Success` becomes true, but `ErrMessage` still reads "X" unless someone clears it. A display that shows `ErrMessage` whenever it is non-empty would show a stale error.

The same pattern applies to `ErrorNum`. Suppose the first reply carries the error-number tag with 3, and the second reply has no such tag. `ErrorNum` stays 3. `AnalyseSystemDataCode` returns an empty list only when the value is zero, so it probably walks `Bytes` in 36-byte records for an error count that belongs to the previous answer.

The screen code already works around part of this. Before reusing an instance it sets `commandInfo.Bytes = null` and assigns `PlcDateTime` by hand. That shows the need is real and also shows which values a caller wants to keep. `PlcDateTime` is clearly an input the view prepares before sending, and `AnalyseCode` later copies it unchanged into `StatusInfo`. A reset must therefore not touch it.

I want a single method on the class that returns the result side to its initial state. The class is the only place that knows which fields are reply state, so it is the right owner. Leaving every caller to remember the full list would repeat the view's partial clearing in each new screen, and each copy could miss a field.

I considered clearing everything, identity included, and rejected it. Callers build the identity once with an object initializer (`new CommandInfo { ... }`), and a retry or repeat request should reuse exactly that. I also considered making `SendCommand` do the clearing itself, as it already does for `Success`. That logic lives in the communication code, though, and this change stays inside the data class. A method here can later be called from `SendCommand` without changing anything else.

The method clears `success` to false, `errMessage` to null, `errorNum` to `eRROK`, and drops `tag` and `tagId`. I use `eRROK` instead of a bare zero because the class already names 0 as the "processing finished normally" code through `ERR_OK`. The existing zero check in the analysis code agrees with it. `DataTime` is left alone. Its doc only says PLC time, and like `PlcDateTime` it is probably a value the caller prepares, so wiping it could silently send a zero time.

`Bytes` is the awkward field. After a reply it holds device data if a data tag arrived, or the original payload if none did. A caller who wants to resend the same payload should be able to keep it, while the view's current habit of nulling it should be expressible in the same call. So the method takes one boolean, `clearBytes`. With true it sets `bytes` to null, the same as the view's manual assignment. With false it leaves the array as it is. I use a parameter instead of two methods so that every call site states its choice explicitly.

Several comments describe how long these fields live, and they should mention the new method so a reader of a single property sees how the value is reset. That applies to the comments on `ErrMessage`, `TagId`, `ErrorNum` and `Bytes`. `Tag` has no comment, so I add a short one marking it as reply state. `ErrorNum`'s comment gains the point that matters most: a reply without the error-number tag leaves the old value in place, and that is why clearing is needed. The `TAG_GLOBAL_ERROR` and `ERR_OK` properties, and the `Success` comment, stay unchanged. Everything they state remains true.

Existing behaviour does not change. No property changes its getter or setter, no default changes, and nothing calls the new method yet. The object initializer in the view still compiles. The communication code still reads `VendorId << 16` plus `ServiceGroup`, `ServiceGroupReply`, `CommandCode` and `Bytes` as before. Callers that never reuse an instance see no difference.

After the change, in the first example, the caller runs `ClearResult(false)` before the second send. `ErrMessage` is null, `ErrorNum` is 0, `Tag` is null and `TagId` is 0, and then the successful reply sets `Success` to true. No stale "X" remains. In the second example, `ErrorNum` goes from 3 to 0 before the resend. A reply without the error tag now leaves 0, and `AnalyseSystemDataCode` returns its empty list.

A test should fill every result field and the `Bytes` array, call `ClearResult(false)`, and assert the following. `Success` is false, `ErrMessage` is null, `ErrorNum` equals `ERR_OK`, `Tag` is null and `TagId` is 0. `Bytes` is still the same array reference. `VendorId`, `ServiceGroup`, `ServiceGroupReply`, `CommandCode`, `DataTime` and `PlcDateTime` keep their values. A second case with `ClearResult(true)` should show `Bytes` null and everything else identical to the first case.

Two edge cases are worth pinning down. Calling the method on a fresh instance must be harmless, because every field it touches already holds exactly the value it writes. Calling it twice in a row must give the same state as calling it once.

@@ -150,6 +150,8 @@
 		{
 			// Holds either the exception text from SendCommand or the not-supported resource text
 			// when the device answers with the global error tag.
+			// It is only written on those paths, so a reused instance keeps the previous text until
+			// ClearResult sets it back to null.
 			get
 			{
 				return errMessage;
@@ -166,6 +168,8 @@
 		/// 	</summary>
 		public IServiceTagReader Tag
 		{
+			// Reply state: ClearResult drops this reference so that a reused instance does not
+			// expose the tag of an earlier answer.
 			get
 			{
 				return tag;
@@ -184,6 +188,7 @@
 		{
 			// Not read by SendCommand, which compares each reply tag against the
 			// OnlineCommunications tag constants directly.
+			// ClearResult resets it to 0 together with Tag.
 			get
 			{
 				return tagId;
@@ -234,6 +239,8 @@
 		{
 			// Used in both directions: bytes put here before SendCommand are sent as one data tag,
 			// and a data tag in the reply overwrites them with the device data.
+			// Because the array may still be the payload for the next request, ClearResult only
+			// drops it when called with clearBytes set to true.
 			get { return this.bytes; }
 			set { this.bytes = value; }
 		}
@@ -268,6 +275,8 @@
 		{
 			// Filled from the error-number reply tag; AnalyseSystemDataCode returns an empty list
 			// when this is zero.
+			// A reply without that tag leaves the previous value in place, so ClearResult resets it
+			// to ERR_OK before the instance is reused.
 			get { return this.errorNum; }
 			set { this.errorNum = value; }
 		}
@@ -289,5 +298,34 @@
 			set { this.plcDateTime = value; }
 		}
 
+
+		/// <summary>
+		/// 	前回の応答結果をクリアする
+		/// 	</summary>
+		/// <remarks>
+		/// 	同じインスタンスを再度要求に使用する前に呼び出す。
+		/// 	ベンダーID、サービスグループ、サービスグループ返送、コマンドコード、
+		/// 	PLC時間（DataTime、PlcDateTime）は要求側の値として保持する。
+		/// 	</remarks>
+		/// <param name="clearBytes">バイト配列格納用変数も破棄する場合は true</param>
+		public void ClearResult(bool clearBytes)
+		{
+			// Result of the previous exchange.
+			this.success = false;
+			this.errMessage = null;
+			this.errorNum = this.eRROK;
+
+			// Reply tag of the previous exchange.
+			this.tag = null;
+			this.tagId = 0;
+
+			// Bytes may hold either the last reply data or the payload for the next request,
+			// so the caller decides whether it is dropped.
+			if (clearBytes)
+			{
+				this.bytes = null;
+			}
+		}
+
 	}
 }
